Every landing places a new target basket, and the weighted picks behind it keep asking the engine for the current basket's position. In the special-basket roulette this happens for each candidate with ID 8 or above, in both passes. In the x-position roulette it happens for every candidate it looks at. The current basket does not move during placement, so each of these native round trips is wasted work on a path that runs every time the ball lands. Placement should read that position once and still choose exactly the same baskets, positions and tilts as it does now.

Placing the next basket runs once per landing. It fires at the same moment the camera tween starts and the new target scales in, so any stall there shows up during a transition. SetNextBasket and NewPosition each use two-pass weighted picks. The first pass sums the weights of the valid candidates. The second pass rolls in that range and walks the candidates again until the running sum passes the roll. The validity test asks NowBasket.transform for localPosition inside the loop body. That means a component-to-transform lookup and a native getter that builds a fresh Vector3, and it repeats for every candidate that reaches the test.

In SetNextBasket, the roulette over NowSpecialItemList tests ID < 8 first. It falls into an else-if that computes Mathf.Abs(NowBasket.transform.localPosition.x) == 2 for every item with ID 8 or above, and it does this in both passes. The tilt choice above it reads the same x a third time when the roll is 0.7 or more. In NewPosition, both x passes compute Mathf.Abs(NowBasket.transform.localPosition.x - PointNum) against Spacing_X_Weight for each candidate. The ID 6 branch reads the x once more. In all of these the value is the same. Nothing in these passes moves the current basket: the rotation being set belongs to NextBasket, and the whole placement runs synchronously in one call.

My fix reads the x once at the top of each method. SetNextBasket reads it into _NowX and derives _IsNowAtEdge from it with the same exact float comparison, Mathf.Abs(_NowX) == 2. NewPosition hoists its own _NowX just before the x section and uses it in both passes and in the ID 6 branch. The y section stays as it is. It touches the transform only once, on the winning candidate.

With the edge test reduced to a bool, the if / else-if pair that added the same weight in both arms becomes one condition, ID < 8 || _IsNowAtEdge. This is equivalent. An item counts if its ID is below 8, or if the current basket sits at x = ±2, which is exactly when the old else-if branch ran. The running sum and the break on _weight > _RandomBasketRotation stay where they were, so the index chosen for a given roll does not change.

I considered storing the Transform references in fields instead. The references are assigned from outside after the component is added, and NowBasket is a different one of the three baskets after every landing. A field would need upkeep on every rotation. A local read at the start of each call is correct by construction. I also considered folding the two passes into one by buffering the eligible weights. That needs a list or array per call, and the allocation would cost more than the cheap tests it saves. The two-pass walk stays.

A concrete case: the current basket is at x = -1, Spacing_X_Weight is 1.5, and the x candidates are -2, 0 and 2, each with weight 1. The first pass reads the transform three times and keeps only 2, for a total of 1. The second pass walks to index 2 before the sum passes any roll in [0, 1), so it reads three more times. That is six reads in total, and the result is x = 2. After the change, NewPosition reads once and still picks 2. Another case: the current basket is at x = 2, and one special item has ID 8. The old code reached its weight through the else-if in both passes. The new code reaches it through _IsNowAtEdge. The totals, and so the pick, are identical.

Edge cases stay put. The exact equality with 2 is kept, so x = 1.9999 still excludes the ID 8 and higher items. An empty special list still yields a zero total, as before. SetNextBasket now always reads the position once, even on the upright, non-special path where the old code might not have read it at all. That single read is well under what any special or x-position pick used to cost. Callers see no difference: the methods are private, and positions, rotations and the chosen indices are unchanged for the same random rolls.

A test should seed Random.InitState, place the current basket at several x values including ±2 and a value just off 2, and record NextBasket's position and rotation after each placement. These should match what the same seeds gave before. The test should also check that an item with ID 8 or above can be picked only when the current basket sits at x = ±2.

@@ -438,6 +438,11 @@
     void SetNextBasket()
     {
         
+        // The current basket does not move while the next one is placed, so its x and the edge
+        // test are read once here instead of for every candidate in both weight passes.
+        float _NowX = NowBasket.transform.localPosition.x;
+        bool _IsNowAtEdge = Mathf.Abs(_NowX) == 2;
+
         float _RandomBasketRotation = Random.Range(0f, 1f);
         // 70 percent upright; otherwise tilted 15 degrees, with the sign set by which side of
         // centre the current basket is on.
@@ -445,7 +450,7 @@
         {
             NextBasket.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
-        else if (NowBasket.transform.localPosition.x > 0)
+        else if (_NowX > 0)
         {
             NextBasket.transform.localRotation = Quaternion.Euler(0, 0, -15);
         }
@@ -469,11 +474,7 @@
             {
                 // Items with ID below 8 always count; the others count only when the current
                 // basket sits at x = ±2.
-                if (NowSpecialItemList[i].ID < 8)
-                {
-                    _weight += NowSpecialItemList[i].weight;
-                }
-                else if (Mathf.Abs(NowBasket.transform.localPosition.x) == 2)
+                if (NowSpecialItemList[i].ID < 8 || _IsNowAtEdge)
                 {
                     _weight += NowSpecialItemList[i].weight;
                 }
@@ -488,11 +489,7 @@
             _weight = 0;
             for (int i = 0; i < NowSpecialItemList.Count; i++)
             {
-                if (NowSpecialItemList[i].ID < 8)
-                {
-                    _weight += NowSpecialItemList[i].weight;
-                }
-                else if (Mathf.Abs(NowBasket.transform.localPosition.x) == 2)
+                if (NowSpecialItemList[i].ID < 8 || _IsNowAtEdge)
                 {
                     _weight += NowSpecialItemList[i].weight;
                 }
@@ -546,6 +543,8 @@
         // candidate is valid, that coordinate stays 0.
         float _weight = 0;
         float _RamdomPointX = 0;
+        // Read the current basket's x once; both passes below test every candidate against it.
+        float _NowX = NowBasket.transform.localPosition.x;
         //方塊X軸不處理(方塊不動類型)
         if (nItem.ID != 6)
         {
@@ -554,7 +553,7 @@
             {
                 // With the current x at -1, a spacing of 1.5 and candidates -2, 0 and 2, only 2 is
                 // more than 1.5 away, so only 2 can be chosen.
-                if (Mathf.Abs(NowBasket.transform.localPosition.x - nItem.Point_X_List[i].PointNum) > Spacing_X_Weight)
+                if (Mathf.Abs(_NowX - nItem.Point_X_List[i].PointNum) > Spacing_X_Weight)
                 {
                     _weight += nItem.Point_X_List[i].weight;
                 }
@@ -565,7 +564,7 @@
             _weight = 0;
             for (int i = 0; i < nItem.Point_X_List.Count; i++)
             {
-                if (Mathf.Abs(NowBasket.transform.localPosition.x - nItem.Point_X_List[i].PointNum) > Spacing_X_Weight)
+                if (Mathf.Abs(_NowX - nItem.Point_X_List[i].PointNum) > Spacing_X_Weight)
                 {
                     _weight += nItem.Point_X_List[i].weight;
                 }
@@ -579,7 +578,7 @@
         else
         {
             // Items with ID 6 keep the current basket's x, so only the height changes.
-            _Point_X = NowBasket.transform.localPosition.x;
+            _Point_X = _NowX;
         }
 
 
